A task scheduled with ScheduleAtFixedRate can only be stopped by disposing its timer. After that the timer is dead, and the only way back is to schedule the task again from scratch with its delay and period. There is no way to stop a periodic task for a while and then let it continue on the same schedule, and no way to ask whether a task is currently stopped. The executor should let callers pause and resume the fixed-rate timer kept for a task's key, and report whether it is paused.

ScheduleAtFixedRate wraps the task in a RunnableTimerCallback. It builds a TimerWrapper around a new System.Threading.Timer and stores it in timerMap under task.Key.ToString(). If a wrapper already exists for that key, it is disposed first. TimerWrapper has one control over its timer: Dispose, which calls Timer.Dispose. The shutdown code in the runner and in the scheduler tests walks TimerMap.GetKeyArray() and disposes every wrapper.

That is the whole lifecycle today. A caller can start or restart a schedule, or end it for good. Nothing in between lets a task be held back temporarily and later go on with the same period and the same callback.

The wrapper already holds what is needed for a pause. It owns the Timer, and Timer.Change(Timeout.Infinite, Timeout.Infinite) stops further ticks without destroying the timer. What it lacks is any memory of the dueTime and period it was created with, so it cannot restart the timer correctly. It also has no state saying whether it is stopped.

I will keep the dueTime and period in two new fields on TimerWrapper, next to the existing currentTimeMillis, plus a paused flag and a lock object. Then I will add Pause, Resume and an IsPaused property. Pause calls Change with Infinite for both values and sets the flag. Resume restarts the timer and clears the flag. Both return early if the timer is already in the requested state, so calling Pause twice or Resume on a running timer does nothing. Both take the lock, because Pause and Resume can come from different threads, and the flag and the Change call have to agree.

On ScheduledExecutor I will add Pause(ITask), Resume(ITask) and IsPaused(ITask). Each looks up the wrapper the same way ScheduleAtFixedRate does, through timerMap.GetValue(task.Key.ToString()), and casts it to TimerWrapper. Pause and Resume return false when no wrapper is stored for the key and true otherwise. IsPaused returns false when there is nothing stored. Taking the task rather than a key string matches the existing scheduling method and keeps the key convention in one class.

The code suggests another way: dispose on pause and build a new TimerWrapper on resume. I prefer Timer.Change. Recreating would hand out a different Timer from the wrapper's Timer property, and would need the original initial delay and period from the caller again, which is exactly what this feature is meant to spare them. Callers could also call Change themselves through the Timer property. They would still have to remember the period, though, and could not tell whether a timer is paused.

Resume needs a rule for when the next tick comes. For a periodic timer the natural choice is one full period after resuming, so resuming never fires a burst immediately. A task scheduled with a period of 5 seconds, paused and then resumed, next runs 5 seconds after Resume and every 5 seconds after that. Today the same task, once disposed, never runs again until someone calls ScheduleAtFixedRate again.

Period zero is the awkward case. FennedorScheduledTasks calls ScheduleAtFixedRate(task, d.Value, 0, d.TimeUnit), and the existing comment in Schedule relies on a zero period making the Timer fire only once. Resuming with a due time equal to a zero period would run such a task at once. For that case Resume falls back to the original dueTime. A one-shot with a 30 second delay, paused and resumed, is armed again to fire once 30 seconds later.

The wrapper does not know whether the one-shot already fired before the pause. So resuming a one-shot that has already run arms it once more. I will state this in the doc comment rather than track firings through the callback's events.

Pause does not interrupt a tick already in progress; Timer.Change only affects future ticks. RunnableTimerCallback keeps the task's status RUNNING until Run returns, and it still raises OnEnd after a pause. I will say this in the executor's Pause comment.

ScheduleAtFixedRate keeps its current behaviour. If a task is paused and then scheduled again under the same key, the old wrapper is disposed and the new one starts unpaused, because pause state lives in the wrapper. Code that disposes every wrapper at shutdown is unaffected. A Pause after such disposal, or a Resume of a wrapper that was paused before it, would make Timer.Change throw ObjectDisposedException; that ordering is outside this feature, and I am adding no guard for it.

The file header comment and the TimerWrapper summary need a sentence each about pause and resume, since both describe what the executor and the wrapper do. A test should cover several things. Pause returns false for a key that was never scheduled. IsPaused is true after Pause and false after Resume. No callback fires between Pause and Resume, for example by counting runs over a few periods. A paused task rescheduled through ScheduleAtFixedRate comes back unpaused.

@@ -3,7 +3,8 @@
  * in a RunnableTimerCallback, whose start and end events the executor re-raises with the task as
  * sender. Schedule returns a timer that fires once. ScheduleAtFixedRate stores a TimerWrapper in
  * timerMap under the string of the task's key, replacing and disposing any earlier timer for that
- * key. RunnableTimerCallback skips a tick that finds the task's status still RUNNING.
+ * key. RunnableTimerCallback skips a tick that finds the task's status still RUNNING. Pause and
+ * Resume stop and restart the timer stored for a task's key without removing it from timerMap.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,34 @@
             timer = new TimerWrapper(runnableTimerCallback, null, delay, periodTimespan);
             this.timerMap.SetValue(task.Key.ToString(), timer);
         }
+        /// <summary>
+        /// Stops the timer stored for the task's key without disposing it or removing it from
+        /// timerMap. Returns false when no timer is stored for the key. A tick that is already
+        /// running is not interrupted and still raises OnEnd.
+        /// </summary>
+        public bool Pause(ITask task) {
+            TimerWrapper timer = (TimerWrapper)this.timerMap.GetValue(task.Key.ToString());
+            if (timer == null) {
+                return false;
+            }
+            timer.Pause();
+            return true;
+        }
+        /// <summary>
+        /// Restarts a timer stopped by Pause. Returns false when no timer is stored for the key.
+        /// </summary>
+        public bool Resume(ITask task) {
+            TimerWrapper timer = (TimerWrapper)this.timerMap.GetValue(task.Key.ToString());
+            if (timer == null) {
+                return false;
+            }
+            timer.Resume();
+            return true;
+        }
+        public bool IsPaused(ITask task) {
+            TimerWrapper timer = (TimerWrapper)this.timerMap.GetValue(task.Key.ToString());
+            return timer != null && timer.IsPaused;
+        }
         public void Shutdown() {
             throw new NotSupportedException();
         }
@@ -133,16 +162,23 @@
     }       
     /// <summary>
     /// Holds the timer created for ScheduleAtFixedRate together with its callback; Dispose stops
-    /// the wrapped timer.
+    /// the wrapped timer. Pause holds the timer back and Resume restarts it one period later, or
+    /// after the original due time when the period is zero, so a resumed one-shot fires once more.
     /// </summary>
     public class TimerWrapper { 
         private Timer timer;
         private RunnableTimerCallback runnableTimerCallback;
         private long currentTimeMillis;
+        private TimeSpan dueTime;
+        private TimeSpan period;
+        private bool paused;
+        private readonly Object syncRoot = new Object();
 
         public TimerWrapper(RunnableTimerCallback runnableTimerCallback, Object State, TimeSpan dueTime, TimeSpan period) {
             this.currentTimeMillis = Fennedor.Common.Util.DateTimeUtil.GetCurrentTimeUTCMillis();
             this.runnableTimerCallback = runnableTimerCallback;
+            this.dueTime = dueTime;
+            this.period = period;
             this.timer = new Timer(new TimerCallback(runnableTimerCallback.Callback), State, dueTime, period);
         }
         public RunnableTimerCallback TimerCallback {
@@ -158,6 +194,32 @@
         public void Dispose() {
             this.timer.Dispose();
         }
+        public bool IsPaused {
+            get {
+                lock (this.syncRoot) {
+                    return this.paused;
+                }
+            }
+        }
+        public void Pause() {
+            lock (this.syncRoot) {
+                if (this.paused) {
+                    return;
+                }
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.paused = true;
+            }
+        }
+        public void Resume() {
+            lock (this.syncRoot) {
+                if (!this.paused) {
+                    return;
+                }
+                TimeSpan nextDue = this.period > TimeSpan.Zero ? this.period : this.dueTime;
+                this.timer.Change(nextDue, this.period);
+                this.paused = false;
+            }
+        }
 
 
     }
